The URL helpers understand queries but mostly treat a fragment as part of the path. An address like page.html#a:b is taken to have a scheme, text after '#' can leak into hosts, directories, segments and extensions, and a link that is only a fragment loses the page it belongs to. Please make fragments count for nothing in those answers, including when they contain slashes, dots, colons or question marks. Fragment-only links should resolve to the current page, and a fragment on the base or page should be ignored. Paths split on anything but '/' must keep their '#', since it is legal in file names.

The class summary says what these helpers are for: finding the host, directory, last segment and extension of URL-like strings, and resolving relative links. It also says that most of them cut off a query at the last '?'. It says nothing about fragments. The only place where I find '#' considered is GetDirectoryPath, and only when it stands directly after the last slash. Everywhere else a fragment is ordinary text, so any slash, dot or colon inside it can be mistaken for structure.

HasScheme shows the problem most plainly. It compares the position of the colon with the position of the first '?', and accepts the colon when there is no '?' at all. For "page.html#a:b" the colon is at index 11 and there is no '?', so the result is true, although the string is a relative link with a colon in its anchor. If the search for the end of the path stops at '?' or '#', whichever comes first, it yields 9. Since 11 is not below 9, the result becomes false. "http://h/page#a:b" still has its first colon at 4, ahead of everything else, and stays true.

GetDirectoryPath goes wrong more quietly. In "http://h/page#v1.2" the last slash is at 8 and the last dot at 16, so the dot counts as the mark of a file name and the method returns "http://h/". The dot belongs to the anchor, though. Once the fragment is gone, the string is "http://h/page", no dot follows the last slash, and that branch is not taken. The address is then judged exactly as it would be without an anchor, which is the rule I want everywhere: a fragment must never alter the answer.

The simplest way to get that rule is one small private helper that cuts a string at its first '#', called at the top of each method that reads an address. The alternative is to extend each comparison, as the existing '#' test in GetDirectoryPath does. That test shows why I prefer not to: it covers one position of the character and misses the rest. Cutting first means the remaining logic sees the same string it would see for a plain address, and the special test can go, because no '#' can survive to reach it.

The order of the two cuts matters. A fragment may contain a '?', while a query ends at the first '#'. Taking the query off first, at the last '?', would turn "a.html#x?y" into "a.html#x" and leave part of the anchor behind. Taking the fragment off first leaves "a.html", with no query to look for. That is also why the helper searches for the first '#' and not the last one. The handling of the last '?' itself stays as it is, because changing it would be a separate question.

ExtractSegmentCore and GetExtensionLower need more care, since they take the separator as a parameter. That suggests they probably serve local paths as well as web addresses, and '#' is a perfectly good character in a file name: a path such as "C:\notes\C#.txt" must not be cut down to "C:\notes\C". So both methods drop the fragment only when the separator is '/'. A caller that splits on a backslash keeps its present results. Whether any caller passes '/' for a local path still has to be checked, because such a name would now lose its tail.

In ExtractSegmentCore the cut has to come before the search for the colon, not next to the later work on the segment. Otherwise the colon in "page#a:b" would be taken for the end of a scheme, just as in HasScheme. An address whose last part is nothing but a fragment, such as "http://h/dir/#top", becomes "http://h/dir/" before anything else happens, so it takes whatever route an address with a closing slash already takes. I think that is the right equivalence, and it needs no extra rule.

There is one trap in GetDirectoryPath. A string like "#top" would be empty after the cut, and the method probably inspects the last character further on, which would fail on an empty string. Today "#top" has no slash, so the '#' test matches at index 0 and the method returns an empty string. I keep that answer with an explicit early return for a string that begins with '#'. GetHostName can simply cut before it trims trailing slashes, so that "http://h/#/" is trimmed down to "http://h" as it would be without the anchor.

CombineUrl is where the gap hurts navigation. A link that is only a query is attached to the page path, but a link that is only a fragment is not. With the base "http://h/dir", the page "page.html" and the link "#top", the last line joins the base and "#top", so the page is lost. With the new condition the part after the joining string is "page.html#top". When no page path is given there is nothing to attach to, and the result stays as it is now.

I have to decide that a link is fragment-only before any prefix is stripped. By the time the query test runs, leading dots and slashes have been trimmed, so "./#top" looks just like "#top". The first names a directory and the second names the current page. Testing after the trim would wrongly glue the page name onto links that point at a directory, so the flag is taken from the link as it arrives. The query test stays where it is, because moving it would change results nobody has asked to change.

The base and the page path can carry fragments of their own. Left in place, a base like "http://h/dir#a/b" would offer a slash inside the anchor when the method climbs a level, and a page path "page.html#a" combined with "?p=2" would put the query inside the anchor. Both are cut with the same helper. A query on the page path survives, which is what a fragment-only link needs.

Tests should pin down the HasScheme pair above, the directory of "http://h/page#v1.2" against that of "http://h/page", and "#top" still giving an empty directory. They should also compare the segment and extension of "http://h/a.jpg#x/y?z" with those of "http://h/a.jpg", and check that a backslash path containing '#' is untouched. For CombineUrl, the useful cases are "#top" with and without a page path, "./#top", which must not pick up the page, and a base with its own anchor. The class summary should state the new rule and the exception for other separators, since that exception is easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * Static string helpers for URL-like strings. They find the host, the directory, the last segment
  * and the extension, strip unsafe file-name characters, and resolve a relative link against a base
- * URL. Most of them first cut off any query at the last '?'. ExtractSegment and ExtractSegmentRaw
- * share one core routine that differs only in whether the segment is turned into a file name. No
- * state is kept between calls.
+ * URL. Most of them first cut off any query at the last '?', and those that read web addresses also
+ * ignore a fragment, which starts at the first '#'. The helpers that take a separator leave '#'
+ * alone unless that separator is '/', because '#' is a legal character in a local file name.
+ * ExtractSegment and ExtractSegmentRaw share one core routine that differs only in whether the
+ * segment is turned into a file name. No state is kept between calls.
  */
 using System;
 
@@ -51,6 +53,11 @@
 
 		public static string ExtractSegmentCore(string url, char separator, bool sanitize)
 		{
+			// Cut before the colon is looked for, since a fragment may hold a colon of its own.
+			if (separator == '/')
+			{
+				url = PathHelper.CutFragment(url);
+			}
 			int num = url.IndexOf(':');
 			if (num != -1)
 			{
@@ -95,6 +102,11 @@
 			if (url == null)
 			{
 				return Layout.Ⴜ(1171164845, 4);
+			}
+			// Only web addresses have fragments; in a local path '#' is part of the name.
+			if (separator == '/')
+			{
+				url = PathHelper.CutFragment(url);
 			}
 			int num3 = url.LastIndexOf('?');
 			if (num3 != -1)
@@ -112,8 +124,21 @@
 			return url.Substring(num2 + 1).ToLower();
 		}
 
+		// Drops the fragment, from the first '#' to the end. This has to happen before a query is cut
+		// off, because a fragment may contain a '?'; e.g. "a.html#x?y" gives "a.html".
+		private static string CutFragment(string url)
+		{
+			int num = url.IndexOf('#');
+			if (num == -1)
+			{
+				return url;
+			}
+			return url.Substring(0, num);
+		}
+
 		public static string GetHostName(string url)
 		{
+			url = PathHelper.CutFragment(url);
 			url = url.TrimEnd(new char[]
 			{
 				'/'
@@ -134,14 +159,24 @@
 			{
 				return false;
 			}
-			int num2 = url.IndexOf('?');
-			// A colon counts as a scheme only if it comes before any '?', so a colon inside the
-			// query does not.
+			int num2 = url.IndexOfAny(new char[]
+			{
+				'?',
+				'#'
+			});
+			// A colon counts as a scheme only if it comes before any '?' or '#', so a colon inside
+			// the query or the fragment does not.
 			return num2 == -1 || num < num2;
 		}
 
 		public static string GetDirectoryPath(string url)
 		{
+			// A string that is only a fragment names no directory.
+			if (url.IndexOf('#') == 0)
+			{
+				return string.Empty;
+			}
+			url = PathHelper.CutFragment(url);
 			int num = url.LastIndexOf('?');
 			if (num != -1)
 			{
@@ -160,9 +195,9 @@
 			{
 				return url + '/';
 			}
-			// A dot after the last slash marks a file name, and a '#' right after it marks a
-			// fragment; either way the part after the slash is dropped and the slash is kept.
-			if (num2 > num3 || url[num3 + 1] == '#')
+			// A dot after the last slash marks a file name; the part after the slash is dropped and
+			// the slash is kept.
+			if (num2 > num3)
 			{
 				return url.Substring(0, num3 + 1);
 			}
@@ -175,6 +210,10 @@
 			{
 				return StringLookup.Ⴓ(1544384647, 7) + relativeUrl;
 			}
+			// Decided before any prefix is stripped: "#top" belongs to the page, but "./#top" belongs
+			// to the directory.
+			bool fragmentOnly = relativeUrl.Length > 0 && relativeUrl[0] == '#';
+			baseUrl = PathHelper.CutFragment(baseUrl);
 			int num = 0;
 			// num2 is the index of the second slash of "://"; climbing never removes the host.
 			int num2 = baseUrl.IndexOf(':') + 2;
@@ -213,10 +252,12 @@
 				baseUrl = baseUrl.Substring(0, num4);
 				num--;
 			}
-			// A relative URL that is only a query is attached to the page path.
-			if (pagePath != null && relativeUrl.Length > 0 && relativeUrl[0] == '?')
-			{
-				relativeUrl = pagePath + relativeUrl;
+			// A relative URL that is only a query or only a fragment is attached to the page path,
+			// which gives up any fragment of its own.
+			bool queryOnly = relativeUrl.Length > 0 && relativeUrl[0] == '?';
+			if (pagePath != null && (queryOnly || fragmentOnly))
+			{
+				relativeUrl = PathHelper.CutFragment(pagePath) + relativeUrl;
 			}
 			return baseUrl + StringLookup.Ⴓ(1544384649, 1) + relativeUrl;
 		}
